The RejectCodes table access claims to page results but does not. Whatever page size and page number a caller passes, every row of REJECT_CODES comes back in no defined order, so screens that page through reject codes get the whole table each time. Asking for a page should return just that page, in a stable order, so that pages never overlap or shuffle between calls. An asking-for-everything call (size zero) must keep working as it does today. A caller also needs a way to learn how many pages a given page size produces.

Today `GetPage(int pageSize, int pageNumber)` builds `SELECT * FROM [REJECT_CODES]` and yields a model for every row. Both parameters are documented as "Not used", and the body never touches them. Any caller that pages through reject codes is therefore silently fetching the whole table and mapping it row by row. The query also has no ORDER BY, so even a caller that sliced the result itself could not count on consistent row positions between two calls. That is the gap I want to close: make the two parameters mean what their names say.

The database is SQL Server, judging by the bracket quoting used throughout the class. That points to `ORDER BY ... OFFSET n ROWS FETCH NEXT m ROWS ONLY`. SQL Server demands an ORDER BY for OFFSET/FETCH anyway. The natural order is the key, REJECT_CODESID. The class summary says the table is keyed by that column alone, so ordering by it gives a total, repeatable order, and consecutive pages cannot overlap or skip rows while the table is unchanged. I keep the column name in a private constant next to `TABLE_NAME`, and I extend the class summary to say that paged reads follow that key.

I also considered `ROW_NUMBER()` in a subquery, or fetching everything and skipping in memory with LINQ. The in-memory route keeps the current cost of reading the whole table on every page, which is exactly what paging is supposed to avoid. `ROW_NUMBER()` works but is noisier for no gain. OFFSET/FETCH is the plain form and matches the string-built style of the other queries here, so I build it with a `StringBuilder` the same way `Add` does.

Page numbers are 1-based. The offset is `(pageNumber - 1) * pageSize`, and I compute it as a long, casting before the multiply. A large page number times a large page size cannot overflow int into a negative OFFSET, which SQL Server would reject. SQL Server accepts a bigint there, and the value is never negative once the page number has been checked, so the interpolated text is a plain digit string.

The compatibility constraint is `Search`, which currently returns `GetPage(0,0)` and is documented as returning all records. Other callers may likewise pass a zero size meaning "everything". So a page size of zero or less keeps the old behaviour exactly. It returns every row through the same unordered `SELECT *` as before, and the page number is ignored in that case. I pull that into a public `GetAll()` and point `Search` at it, which says directly what `Search` always meant. `GetPage(0, n)` still works for anyone who calls it that way.

With a positive page size, a page number below 1 has no sensible meaning. Clamping it to 1 would hide caller bugs, and returning an empty page would look like an empty table. I throw `ArgumentOutOfRangeException` naming `pageNumber` with the message "Page numbers start at 1.". This is a new exception, but only for arguments that were meaningless before, and only when paging is actually requested.

There is a subtlety around where that check lives. The current `GetPage` is an iterator method, so nothing inside its body, including a throw, runs before the first `MoveNext`. A caller would then get the exception far from the bad call, possibly after handing the sequence to other code. To make the check eager, I split the method. `GetPage` itself becomes an ordinary method that validates and then returns a sequence. The lazy part moves into a private `ReadRows(string query)` iterator that holds the existing `GetData` plus `ToModel` loop unchanged.

That split preserves the laziness the old comment describes. The query still runs on first enumeration and again on each new enumeration, because `ReadRows` is still an iterator. I move that comment onto `ReadRows`, where it stays true. `GetAll` and the paged path both go through it, so row mapping, including `ToModel`'s swallow-and-print handling of conversion failures, is identical for both.

A paging caller also needs to know when to stop, and it can tell otherwise only by requesting one page too many. I add `GetPageCount(int pageSize)` next to `GetSize`, built on the existing `GetCount`-backed size. An empty table has zero pages. A non-positive page size means one unpaged page when there are rows. Otherwise it is the ceiling of size over page size, computed as `(size + pageSize - 1) / pageSize` in long arithmetic. That lines up with `GetPage`: every page number from 1 to the count returns at least one row, and the next number returns nothing.

Here is a worked example with 25 rows whose keys run 1 to 25. Today `GetPage(10, 3)` returns all 25 models in whatever order the server chooses. Afterwards it issues `SELECT * FROM [REJECT_CODES] ORDER BY [REJECT_CODESID] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY` and yields keys 21 through 25. `GetPageCount(10)` gives (25 + 9) / 10 = 3, and `GetPage(10, 4)` yields nothing.

A second example covers the edges. `GetPage(0, 0)` returns all 25 rows both today and afterwards, unordered as before. `GetPage(10, 0)` returns all 25 today. Afterwards it throws `ArgumentOutOfRangeException` at the call, before any enumeration.

Past-the-end pages are not an error. OFFSET beyond the row count simply returns an empty set, and the method yields an empty sequence, the usual contract for paged reads. I document that in the returns tag. I also rewrite the parameter docs, since "Not used" becomes false, and I add the exception to the XML comments.

Nothing else in the class needs to move. `Get`, `Add`, the update methods and `Delete` do not read lists. `GetSize` stays as it is, and `Search` still ignores its filter as documented. That filter type's members would need checking before it could be honoured, and that belongs to a separate piece of work. The `ToModel` mapping is untouched.

Tests should pin down several things. Paged results come back in key order. Pages 1..N concatenate to the full set with no duplicates. A page beyond `GetPageCount` is empty, and a size of zero or less returns all rows regardless of page number. A positive size with page 0 or a negative page throws immediately, without enumerating. `GetPageCount` should return 0 for an empty table and 1 for a size of zero or less, and it needs exact and non-exact multiples, for example 20 rows at size 10 giving 2 and 21 rows giving 3.

@@ -7,12 +7,15 @@
 namespace jalneLin.Filing.DataLayer.SQL.Tables
 {
     /// <summary>
-    /// Table access for REJECT_CODES, keyed by REJECT_CODESID alone.
+    /// Table access for REJECT_CODES, keyed by REJECT_CODESID alone. Paged reads are ordered
+    /// by that key.
     /// </summary>
     public class RejectCodesDB : BaseSQLTable
     {
         #region properties
         public const string TABLE_NAME = "REJECT_CODES";
+        // Paged reads are ordered by the key so that pages are stable and do not overlap.
+        private const string KEY_COLUMN = "REJECT_CODESID";
         #endregion
 
         #region Private Methods
@@ -40,24 +43,57 @@
             catch (Exception ex) { Console.WriteLine(ex.Message); }
             return dataModel;
         }
-        #endregion
-
-     
-
-        #region Public Methods
-        /// <summary>
-        /// Returns all records from the RejectCodes table.  Paging is not applied.
-        /// </summary>
-        /// <param name="pageSize">Not used.</param>
-        /// <param name="pageNumber">Not used.</param>
-        /// <returns>An IEnumerable list of RejectCodes model objects.</returns>
-        public IEnumerable<RejectCodes> GetPage(int pageSize, int pageNumber)
-        {
-            string query = $"SELECT * FROM [{TABLE_NAME}]";
-
+
+        private IEnumerable<RejectCodes> ReadRows(string query)
+        {
             // Iterator body: the query runs lazily on first enumeration and again on each new one.
             DataTable data = GetData(query);
-            foreach (DataRow row in data.Rows) yield return ToModel(row); 
+            foreach (DataRow row in data.Rows) yield return ToModel(row);
+        }
+
+        private static string BuildPageQuery(int pageSize, int pageNumber)
+        {
+            // OFFSET/FETCH needs an ORDER BY; the key gives a total, repeatable order. The offset
+            // is computed as a long so large page numbers cannot overflow.
+            long offset = (long)(pageNumber - 1) * pageSize;
+            StringBuilder sb = new StringBuilder($"SELECT * FROM [{TABLE_NAME}]");
+            sb.Append($" ORDER BY [{KEY_COLUMN}]");
+            sb.Append($" OFFSET {offset} ROWS");
+            sb.Append($" FETCH NEXT {pageSize} ROWS ONLY");
+            return sb.ToString();
+        }
+        #endregion
+
+     
+
+        #region Public Methods
+        /// <summary>
+        /// Returns one page of records from the RejectCodes table, ordered by REJECT_CODESID.
+        /// </summary>
+        /// <param name="pageSize">Rows per page. Zero or less returns every record unpaged.</param>
+        /// <param name="pageNumber">The 1-based page to return. Ignored when pageSize is zero or less.</param>
+        /// <returns>An IEnumerable list of RejectCodes model objects; empty past the last page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is positive and pageNumber is less than 1.</exception>
+        public IEnumerable<RejectCodes> GetPage(int pageSize, int pageNumber)
+        {
+            // Unpaged reads keep the plain unordered SELECT so existing callers see the same rows.
+            if (pageSize <= 0) return GetAll();
+
+            // Checked here, outside the iterator, so a bad page number fails at the call and not
+            // at the first enumeration.
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+
+            return ReadRows(BuildPageQuery(pageSize, pageNumber));
+        }
+
+        /// <summary>
+        /// Returns all records from the RejectCodes table, unpaged and in no particular order.
+        /// </summary>
+        /// <returns>An IEnumerable list of RejectCodes model objects.</returns>
+        public IEnumerable<RejectCodes> GetAll()
+        {
+            return ReadRows($"SELECT * FROM [{TABLE_NAME}]");
         }
 
         /// <summary>
@@ -67,6 +103,19 @@
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Returns the number of pages GetPage yields for the given page size.
+        /// </summary>
+        /// <param name="pageSize">Rows per page. Zero or less counts as a single unpaged page.</param>
+        /// <returns>0 for an empty table; otherwise the number of non-empty pages.</returns>
+        public long GetPageCount(int pageSize)
+        {
+            long size = GetSize();
+            if (size == 0) return 0;
+            if (pageSize <= 0) return 1;
+            return (size + pageSize - 1) / pageSize;
         }
 
         /// <summary>
@@ -76,7 +125,7 @@
         /// <returns>An IEnumerable list of RejectCodes model objects.</returns>
         public IEnumerable<RejectCodes> Search(RejectCodesFilter filter)
         {
-            return GetPage(0,0);
+            return GetAll();
         }
 
         /// <summary>
